Once a lesson has been built from a student's scores and saved, callers cannot find out whether it counted as passed or which StudentLesson record it went to. The transfer code needs both, for example to report results or to link to the saved row.

The constructor works out whether the lesson is passed. The rule is that `wpmActual` must reach `wpmGoal`, be above zero, and `errorsActual` must not exceed `errorsGoal`. The result is then stored only as 1 or 0 in `mFields[PASSED_FIELD]`. `Save` finds or inserts the row and writes its id into `mFields[STUDENTLESSON_ID_FIELD]`, either from `Exists` or from `InsertSqlRecord`. Everything sits behind private `mFields`, and the class has no public members apart from the constructor and `Save`. Callers construct the lesson, call `Save()`, and get nothing back. The transfer code would have to repeat the pass rule itself or query the table again.

I am adding two read-only properties, `Passed` and `StudentLessonID`. I am not changing `Save` to return a value, because that mixes two unrelated answers into one return. For `Passed` I keep the local `passed` in a private `mPassed` field when the constructor computes it, rather than reading the flag back out of `mFields`. That way the property uses exactly the boolean the constructor derived, and the only thing added to the constructor is one assignment. For the id, the file already reads `stringValue` from the fields, so `StudentLessonID` parses the trimmed `stringValue` of the id field with `int.Parse`. That covers both paths that fill it: the integer set after an insert, and the string copied out of the results in `Exists`.

Here are two examples. With wpmActual 30, wpmGoal 25, errorsActual 2 and errorsGoal 3, `passed` is true. Today that value is invisible to the caller; with the change, `Passed` returns true. With the default constructor, wpmActual is -1, which fails `wpmActual > 0`, so `Passed` is false.

Before `Save` runs, the id field still holds its initial value from `new SqlField(..., -1)`. Its string form is probably "-1", possibly padded like `kMinusOne`, and trimming gives -1 either way. A test should check `Passed` for a case just below and just at the goals. It should also check that `StudentLessonID` is -1 before `Save` and equals the new row id afterwards. Existing callers that only construct and call `Save()` behave exactly as before.

@@ -50,6 +50,25 @@
          
         private SqlField[] mFields; 
         private string mName;
+        private bool mPassed;
+
+        /// <summary>
+        /// @~english
+        /// True if the actual scores met the lesson's words per minute and errors goals.
+        /// </summary>
+        public bool Passed
+        {
+            get { return mPassed; }
+        }
+
+        /// <summary>
+        /// @~english
+        /// The StudentLesson record id, or -1 until the lesson has been saved.
+        /// </summary>
+        public int StudentLessonID
+        {
+            get { return int.Parse(mFields[STUDENTLESSON_ID_FIELD].stringValue.Trim()); }
+        }
 
         /// <summary>
         ///  @~english
@@ -95,6 +114,7 @@
             mFields[ERRORS_ACTUAL_FIELD].intValue = errorsActual;
             mFields[ERRORS_GOAL_FIELD].intValue = errorsGoal;
             bool passed = (wpmActual >= wpmGoal && wpmActual >0 && (errorsActual <= errorsGoal));
+            mPassed = passed;
             mFields[PASSED_FIELD].intValue = (passed) ? 1 : 0;
             mFields[STUDENT_ID_FIELD].intValue = studentID;
             mFields[LESSON_ID_FIELD].intValue = db.GetLessonIndex(name);
